Each entry in the level table passes its on-screen difficulty by hand as the last constructor argument. The values are 2, 9, 16 and so on, always seven more than the level before. The number is just a function of the level number, but nothing enforces that. Anyone adding or reordering a level has to work out the value themselves, and a slip would show a wrong difficulty to the player without any warning. The difficulty should follow from the level number in one place, and the table should list only what really varies per level. Every existing level must still show the same difficulty it shows today.

The table holds thirty `LevelInfo` entries. Each one passes a 1-based `number`, the double tuning values `speed`, `interval`, `spaceman` and `time`, and finally `diff`. The constructor copies all six into public fields. `GameController` formats `diff` into the speed text on screen, reads `time` for the round length, and hands the whole entry to the spawner. So `diff` is purely a display value. It matters to the player but to no other logic.

Across the table the last column follows a strict pattern. Level 1 has 2, level 2 has 9, level 15 has 100 and level 30 has 205. Each step is exactly 7, so the value always equals 2 + 7 × (number − 1). The first column is also unique per entry, so the column is redundant: it repeats information the entry already carries. The tuning values are different. They change their step size in several places, `interval` levels off at 0.2, and `spaceman` caps at 15. Those are genuine per-level data and belong in the table.

The risk of keeping the redundant column is concrete. Extending the table past 30 or inserting a level in the middle means recomputing every later `diff` by hand. A typo would not break anything the compiler or the spawner can notice; it would only put a wrong number on screen. Deriving the value removes that whole class of mistake.

I derive `diff` inside the `LevelInfo` constructor from the `number` it already receives. The formula gets two named constants, one for the level-1 value and one for the per-level step, so the rule reads as intent rather than magic arithmetic. The constructor stops taking the last argument, and every table row drops its trailing value. The doc comment currently warns that "diff comes last", which is no longer true. I rewrite it to say that `diff` is derived from `number`, and keep the note that `number` is 1-based while table indices start at 0.

I also considered deriving `number` itself from the array index, since it is always index + 1. That would need a loop in a `Levels` constructor and would make the table rows less self-describing. The explicit number at the front of each row is a useful landmark when reading or tuning the table, so I keep it and remove only the column that is pure arithmetic.

Another option is to turn `diff` into a computed property. Callers only read it, so they would probably compile either way. But it is a plain public field today, like its siblings, and keeping it a field assigned in the constructor changes nothing about how it is read. Dropping the last constructor parameter is a signature change on a public nested class. Other code probably never constructs `LevelInfo` itself: the spawner only stores one it is given, and the controller only calls `GetLevel`. That still has to be checked, but nothing else I know of builds entries.

Two examples show the values are preserved. Index 0 is level 1. Today it stores the literal 2; under the new rule it gets 2 + 7 × 0 = 2. Index 29 is level 30. Today it stores 205; under the new rule it gets 2 + 7 × 29 = 205. I checked every row in between against the formula and each matches, so the text `GameController` fades in shows the same number for every level. `number`, `speed`, `interval`, `spaceman` and `time` keep the exact literals they have now. `GetLevel`, `HasLevel` and `Count` are untouched, so bounds handling stays as it is.

A test should pin this down by walking every index from 0 to `Count() - 1`. For each index it should assert that `GetLevel(i).number` is i + 1 and that `diff` is 2 + 7 × i, which locks in the values players see today. It is also worth asserting that `diff` strictly increases from one level to the next. If someone later adds a level 31, it will get 212 with no further work.

@@ -8,38 +8,38 @@
 public class Levels {
 	
 	private LevelInfo[] level = new LevelInfo[] {
-		new LevelInfo (1, 0.002, 0.70, 0, 10, 2),
-		new LevelInfo (2, 0.0022, 0.63, 5, 10, 9),
-		new LevelInfo (3, 0.0024, 0.567, 6, 15, 16),
-		new LevelInfo (4, 0.0027, 0.511, 7, 15, 23),
-		new LevelInfo (5, 0.0030, 0.460, 8, 15, 30),
-		new LevelInfo (6, 0.0032, 0.428, 9, 20, 37),
-		new LevelInfo (7, 0.0034, 0.399, 10, 20, 44),
-		new LevelInfo (8, 0.0036, 0.372, 11, 20, 51),
-		new LevelInfo (9, 0.0038, 0.346, 12, 20, 58),
-		new LevelInfo (10, 0.0040, 0.322, 13, 25, 65),
+		new LevelInfo (1, 0.002, 0.70, 0, 10),
+		new LevelInfo (2, 0.0022, 0.63, 5, 10),
+		new LevelInfo (3, 0.0024, 0.567, 6, 15),
+		new LevelInfo (4, 0.0027, 0.511, 7, 15),
+		new LevelInfo (5, 0.0030, 0.460, 8, 15),
+		new LevelInfo (6, 0.0032, 0.428, 9, 20),
+		new LevelInfo (7, 0.0034, 0.399, 10, 20),
+		new LevelInfo (8, 0.0036, 0.372, 11, 20),
+		new LevelInfo (9, 0.0038, 0.346, 12, 20),
+		new LevelInfo (10, 0.0040, 0.322, 13, 25),
 		
-		new LevelInfo (11, 0.0042, 0.300, 14, 25, 72),
-		new LevelInfo (12, 0.0045, 0.279, 15, 25, 79),
-		new LevelInfo (13, 0.0048, 0.260, 15, 25, 86),
-		new LevelInfo (14, 0.0051, 0.242, 15, 25, 93),
-		new LevelInfo (15, 0.0054, 0.226, 15, 30, 100),
-		new LevelInfo (16, 0.0056, 0.22, 15, 30, 107),
-		new LevelInfo (17, 0.0058, 0.214, 15, 30, 114),
-		new LevelInfo (18, 0.006, 0.208, 15, 30, 121),
-		new LevelInfo (19, 0.0062, 0.202, 15, 30, 128),
-		new LevelInfo (20, 0.0064, 0.2, 15, 30, 135),
+		new LevelInfo (11, 0.0042, 0.300, 14, 25),
+		new LevelInfo (12, 0.0045, 0.279, 15, 25),
+		new LevelInfo (13, 0.0048, 0.260, 15, 25),
+		new LevelInfo (14, 0.0051, 0.242, 15, 25),
+		new LevelInfo (15, 0.0054, 0.226, 15, 30),
+		new LevelInfo (16, 0.0056, 0.22, 15, 30),
+		new LevelInfo (17, 0.0058, 0.214, 15, 30),
+		new LevelInfo (18, 0.006, 0.208, 15, 30),
+		new LevelInfo (19, 0.0062, 0.202, 15, 30),
+		new LevelInfo (20, 0.0064, 0.2, 15, 30),
 		
-		new LevelInfo (21, 0.0066, 0.2, 15, 30, 142),
-		new LevelInfo (22, 0.0068, 0.2, 15, 30, 149),
-		new LevelInfo (23, 0.0070, 0.2, 15, 30, 156),
-		new LevelInfo (24, 0.0071, 0.2, 15, 30, 163),
-		new LevelInfo (25, 0.0072, 0.2, 15, 30, 170),
-		new LevelInfo (26, 0.0073, 0.2, 15, 30, 177),
-		new LevelInfo (27, 0.0074, 0.2, 15, 30, 184),
-		new LevelInfo (28, 0.0075, 0.2, 15, 30, 191),
-		new LevelInfo (29, 0.0076, 0.2, 15, 30, 198),
-		new LevelInfo (30, 0.0077, 0.2, 15, 30, 205)
+		new LevelInfo (21, 0.0066, 0.2, 15, 30),
+		new LevelInfo (22, 0.0068, 0.2, 15, 30),
+		new LevelInfo (23, 0.0070, 0.2, 15, 30),
+		new LevelInfo (24, 0.0071, 0.2, 15, 30),
+		new LevelInfo (25, 0.0072, 0.2, 15, 30),
+		new LevelInfo (26, 0.0073, 0.2, 15, 30),
+		new LevelInfo (27, 0.0074, 0.2, 15, 30),
+		new LevelInfo (28, 0.0075, 0.2, 15, 30),
+		new LevelInfo (29, 0.0076, 0.2, 15, 30),
+		new LevelInfo (30, 0.0077, 0.2, 15, 30)
 	};
 	
 	public class LevelInfo {
@@ -51,17 +51,21 @@
 		public float spaceman;
 		public float time;
 		
+		// Difficulty shown for level 1, and how much it grows with each further level.
+		private const int FirstDiff = 2;
+		private const int DiffStep = 7;
+		
 		/// <summary>
-		/// The argument order differs from the field order: diff comes last. number is 1-based
-		/// while table indices start at 0.
+		/// number is 1-based while table indices start at 0. diff is not passed in: it is
+		/// derived from number, so the on-screen difficulty always grows by a fixed step.
 		/// </summary>
-		public LevelInfo(int number, double speed, double interval, double spaceman, double time, int diff) {
+		public LevelInfo(int number, double speed, double interval, double spaceman, double time) {
 			this.number = number;
 			this.speed = (float)speed;
 			this.interval = (float)interval;
 			this.spaceman = (float)spaceman;
 			this.time = (float)time;
-			this.diff = diff;
+			this.diff = FirstDiff + DiffStep * (number - 1);
 		}
 	}
 
